During a sweep or a sequence of test setups the main window shows only a Stop button. The operator cannot tell which step is running, how many follow, or whether the run needs one more minute or twenty. For runs of more than one step begun with the start button, please show next to that button the current step and the total, the time elapsed and, once a first step is done, an estimate of the time left. The display should keep moving between results and vanish when the run ends. Single measurements, stored data and host output must stay as they are.

When a run starts, the window hands the whole list of parameter sets to the device control with DC.StartMeasurement and then forgets the list. The only state it keeps for the run is _runHeader and _runMode, and both concern where results are stored. From that moment nothing in the window knows how many steps the run has or which one is active.

The handler for the start of a measurement confirms this from the display side. It puts the Stop text on the button, disables the command panel and switches the board flash on, and that is all. A list of 24 parameter sets therefore looks exactly like a list of one for as long as it runs. An operator standing at a high-voltage setup has a real use for knowing whether to wait or to come back later.

The total is available for free, because btnStart_Click still holds the list when it starts the run. The position is harder, since the device sends results and not step numbers. What each result does carry is its MeasParameter and the flags that already decide about showing and storing. I can work out the position from those two without asking the device control for anything new.

Simply counting results is tempting but wrong. The flags bShow and bStore are tested separately, so a result may be shown without being stored, and a step probably delivers several live values before its final one. Counting stored results alone is better, but it would stand still if the operator has automatic storing turned off. So I match the parameter set of each result to the list, and treat a stored result as the sign that its step is finished.

Matching goes by object identity first. If the device control passes back a copy, identity fails, so I fall back to a text key made of voltage, frequency, setup caption and step caption. The key search begins at the current step, never before it, because a sequence may contain the same setting twice and an old result must not be mistaken for a later step more often than necessary. I still have to check which of the two cases the real device control gives, but either one works.

The position only moves forward. A late extra result from a finished step is ignored, and a result that matches nothing leaves the display where it is. If the device skips steps, the first result of a later step pulls the position up to it. I also copy the list into an array at the start, so it does not matter whether the device control later removes entries from the collection it was given.

For the remaining time I use the average duration of the finished steps. The steps after the current one count with the full average, and the current step counts with whatever is left of its average, never less than zero. Low frequencies probably take longer than high ones, so this is an estimate and not a promise. It corrects itself with every finished step, and before the first one is finished I show no estimate at all.

Take 24 steps where the first result with bStore arrives after 20 seconds. Today the window shows the Stop button and nothing else. With the new display the position goes from "1 / 24" to "2 / 24". Five seconds later the elapsed time is 0:25, and the estimate is 15 seconds for the current step plus 22 times 20 seconds, which is 455 seconds and reads "-7:35".

If the second stored result arrives at 40 seconds, the position becomes "3 / 24" and the average stays at 20 seconds. At 50 seconds the estimate is 10 plus 21 times 20, or 430 seconds, shown as "-7:10". After the last stored result the position stays at "24 / 24" and the remainder is zero. A list with a single parameter set creates no progress object, so both labels stay hidden and a single measurement looks the way it does now.

For the place I use the free strips left and right of the start button. The button sits at x 82 with a width of 156, and the selectors above begin at 2 and end at 318, so a label 76 wide fits on either side. Putting the numbers into the button text would be less work, but that text already switches between Stop and the start captions in several handlers. The labels hold only digits and separators, so they need no translated text either.

The time has to move between results, or a long step would look frozen. The battery timer already ticks once a second on the UI thread, so I refresh the display there instead of creating a second timer. The call goes first in the tick handler, ahead of the low-battery branch, so that the countdown does not stop the progress display. The comment on that timer names only its two present duties, and I extend it.

The end of a run drops the progress object and hides the labels right after the host is told, before the optional automatic print, so a slow printer does not leave an old position on the screen. One case remains: the device may refuse a start and then never report an end. For that reason the display also checks DC.ActState.isWorking(), the state check this window probably already relies on elsewhere, and hides itself when nothing is running. Runs begun by another route, for instance from the host, probably bypass the button and so show nothing, because only btnStart_Click knows the list.

Nothing changes for the code that stores results. The advance happens after the host has received the result and before the storing block, and it touches neither the header nor the mode. If saving a result fails, the step still counts as measured, which is correct for a display of time. The service code that reaches the device through Main.GetInstance().DC is not affected, as that property keeps its meaning.

The progress logic takes the tick count as an argument, so a test needs neither a device nor a clock. It should pin down the two examples above, the missing estimate during the first step, a live result that does not advance and a stored one that does. It should also cover a late result from a finished step, a copied parameter set that matches only by its key, an unknown one that changes nothing, and a time beyond an hour, where 3725 seconds must read 1:02:05.

@@ -7,7 +7,8 @@
  * controls. OnLoad then picks DC, wires the device events, and creates the board, host driver,
  * notifications and battery timer. Device events arrive off the UI thread and are passed to it
  * with BeginInvoke. _runHeader and _runMode are shared by btnStart_Click, the result handler and
- * the end-of-run handler, so that each run's results land under one header.
+ * the end-of-run handler, so that each run's results land under one header. A run of more than one
+ * step also has a _runProgress, which feeds the step and time labels beside the start button.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,8 @@
 		/// </summary>
 		private int _lowBatteryTick;
 		/// <summary>
-		/// Created in OnLoad; it ticks once per second and drives both the low-battery countdown
-		/// and the idle shutdown check.
+		/// Created in OnLoad; it ticks once per second and drives the low-battery countdown, the
+		/// idle shutdown check and the time display of a running sweep or sequence.
 		/// </summary>
 		private System.Windows.Forms.Timer _tmrBattery;
 
@@ -91,6 +92,8 @@
 		private Peldetix.Controls.VistaButton btnTestMode;
 		private CaptionChanger chgCaption;
 		private Peldetix.Controls.VistaButton btnStart;
+		private Label lblRunStep;
+		private Label lblRunTime;
 		private Panel pnlCmdButtons;
 		private Button btnNew;
 		private Button btnInfo;
@@ -117,6 +120,11 @@
 		/// chooses its header.
 		/// </summary>
 		private CapoSweepMode.eCapoSweepMode _runMode;
+		/// <summary>
+		/// Fortschritt des laufenden Starts; null, wenn nichts läuft oder der Start nur einen
+		/// Parametersatz hat. Wird nur im Fenster-Thread benutzt.
+		/// </summary>
+		private RunProgress _runProgress;
 
 		#region Designer
 
@@ -142,6 +150,8 @@
 			this.btnTestMode = new Peldetix.Controls.VistaButton();
 			this.chgCaption = new CaptionChanger();
 			this.btnStart = new Peldetix.Controls.VistaButton();
+			this.lblRunStep = new Label();
+			this.lblRunTime = new Label();
 			this.pnlCmdButtons = new Panel();
 			this.btnNew = new Button();
 			this.btnInfo = new Button();
@@ -225,6 +235,25 @@
 			this.btnStart.Name = "btnStart";
 			this.btnStart.Size = new Size(156, 38);
 			this.btnStart.Click += new EventHandler(this.btnStart_Click);
+			// 
+			// lblRunStep
+			// 
+			this.lblRunStep.Font = new Font("Tahoma", 10F, FontStyle.Bold);
+			this.lblRunStep.Location = new Point(2, 166);
+			this.lblRunStep.Name = "lblRunStep";
+			this.lblRunStep.Size = new Size(76, 38);
+			this.lblRunStep.Text = "";
+			this.lblRunStep.TextAlign = ContentAlignment.TopCenter;
+			this.lblRunStep.Visible = false;
+			// 
+			// lblRunTime
+			// 
+			this.lblRunTime.Location = new Point(242, 166);
+			this.lblRunTime.Name = "lblRunTime";
+			this.lblRunTime.Size = new Size(76, 38);
+			this.lblRunTime.Text = "";
+			this.lblRunTime.TextAlign = ContentAlignment.TopCenter;
+			this.lblRunTime.Visible = false;
 			// 
 			// pnlCmdButtons
 			// 
@@ -294,6 +323,8 @@
 			this.Controls.Add(this.btnTestMode);
 			this.Controls.Add(this.chgCaption);
 			this.Controls.Add(this.btnStart);
+			this.Controls.Add(this.lblRunStep);
+			this.Controls.Add(this.lblRunTime);
 			this.Controls.Add(this.pnlCmdButtons);
 			this.FullScreen = true;
 			this.Name = "Main";
@@ -666,7 +697,165 @@
 			// Cleared so that the first stored result of this run chooses or creates its header in
 			// StoreResult.
 			_runHeader = null;
+			// Created before the start, so that even the first result finds it. A single
+			// measurement has no progress to show.
+			_runProgress = list.Count > 1 ? new RunProgress(list, Environment.TickCount) : null;
 			DC.StartMeasurement(list);
+		}
+
+		/// <summary>
+		/// Fortschritt eines Starts mit mehreren Parametersätzen: welcher Schritt läuft, wie lange
+		/// der Start schon dauert und wie lange er voraussichtlich noch braucht. Die Zeit kommt
+		/// immer als Environment.TickCount vom Aufrufer.
+		/// </summary>
+		internal class RunProgress
+		{
+			private readonly MeasureParameter[] _steps;
+			/// <summary>
+			/// One comparison text per step, for results that carry a copy of their parameter set.
+			/// </summary>
+			private readonly string[] _keys;
+			private readonly int _startTick;
+			/// <summary>
+			/// Zero-based index of the running step, which is also the number of steps behind it;
+			/// it equals Count once the last step is done.
+			/// </summary>
+			private int _index;
+			/// <summary>
+			/// Tick at which _index last changed, that is, when the running step began.
+			/// </summary>
+			private int _stepTick;
+
+			internal RunProgress(Collection<MeasureParameter> Steps, int Tick)
+			{
+				// Copied, so that the list may be consumed by the device control.
+				_steps = Steps.ToArray();
+				_keys = new string[_steps.Length];
+				for (int i = 0; i < _steps.Length; i++)
+				{
+					_keys[i] = Key(_steps[i]);
+				}
+				_startTick = Tick;
+				_stepTick = Tick;
+			}
+
+			internal int Count { get { return _steps.Length; } }
+
+			/// <summary>
+			/// Der laufende Schritt, gezählt ab 1; nach dem letzten Schritt bleibt es bei Count.
+			/// </summary>
+			internal int Position { get { return Math.Min(_index + 1, Count); } }
+
+			private static string Key(MeasureParameter p)
+			{
+				return string.Format("{0};{1};{2};{3}", p.AmpAsString(), p.FreqAsString(),
+					p.TestSetup != null ? p.TestSetup.Caption : "",
+					p.Caption != null ? p.Caption.Caption : "");
+			}
+
+			/// <summary>
+			/// Index des Schritts zu einem Parametersatz, -1 wenn er nicht zu diesem Start gehört.
+			/// </summary>
+			private int Find(MeasureParameter p)
+			{
+				for (int i = 0; i < _steps.Length; i++)
+				{
+					if (object.ReferenceEquals(_steps[i], p))
+						return i;
+				}
+				// A copy is compared by its values, from the running step on: the same setting may
+				// occur more than once in a sequence.
+				string key = Key(p);
+				for (int i = _index; i < _keys.Length; i++)
+				{
+					if (_keys[i] == key)
+						return i;
+				}
+				return -1;
+			}
+
+			/// <summary>
+			/// Wertet ein Ergebnis aus. Done: der Schritt ist fertig, der nächste läuft. Es geht nur
+			/// vorwärts; verspätete und fremde Ergebnisse ändern nichts.
+			/// </summary>
+			internal void Advance(MeasureParameter p, bool Done, int Tick)
+			{
+				if (p == null)
+					return;
+				int i = Find(p);
+				if (i < 0)
+					return;
+				if (Done)
+					i++;
+				if (i <= _index)
+					return;
+				_index = i;
+				_stepTick = Tick;
+			}
+
+			internal int Elapsed_s(int Tick)
+			{
+				return (Tick - _startTick) / 1000;
+			}
+
+			/// <summary>
+			/// Geschätzte Restzeit aus der mittleren Dauer der fertigen Schritte; -1, solange noch
+			/// kein Schritt fertig ist.
+			/// </summary>
+			internal int Remaining_s(int Tick)
+			{
+				if (_index == 0)
+					return -1;
+				if (_index >= Count)
+					return 0;
+				long avg = (_stepTick - _startTick) / _index;
+				// For example, 24 steps, the third began at 40 s and it is now 50 s: the average is
+				// 20 s, so 10 s are left of this step and 21 * 20 s for the others, 430 s in all.
+				// A step that overruns the average counts as 0, not as negative time.
+				long current = Math.Max(0L, avg - (Tick - _stepTick));
+				return (int)((current + avg * (Count - _index - 1)) / 1000);
+			}
+
+			/// <summary>
+			/// m:ss, ab einer Stunde h:mm:ss.
+			/// </summary>
+			internal static string FormatTime(int Seconds)
+			{
+				if (Seconds >= 3600)
+					return string.Format("{0}:{1:00}:{2:00}", Seconds / 3600, Seconds / 60 % 60, Seconds % 60);
+				return string.Format("{0}:{1:00}", Seconds / 60, Seconds % 60);
+			}
+
+			internal string StepText { get { return string.Format("{0} / {1}", Position, Count); } }
+
+			/// <summary>
+			/// Vergangene Zeit, darunter mit Minus die geschätzte Restzeit, sobald es eine gibt.
+			/// </summary>
+			internal string TimeText(int Tick)
+			{
+				string text = FormatTime(Elapsed_s(Tick));
+				int remaining = Remaining_s(Tick);
+				if (remaining >= 0)
+					text += "\r\n-" + FormatTime(remaining);
+				return text;
+			}
+		}
+
+		/// <summary>
+		/// Schritt und Zeiten neben dem Startknopf; ohne laufende Folge sind beide Felder unsichtbar.
+		/// </summary>
+		private void ShowProgress()
+		{
+			// The working state is checked as well, because a refused start may never report an
+			// end that would clear _runProgress.
+			bool show = _runProgress != null && DC.ActState.isWorking();
+			if (show)
+			{
+				lblRunStep.Text = _runProgress.StepText;
+				lblRunTime.Text = _runProgress.TimeText(Environment.TickCount);
+			}
+			lblRunStep.Visible = show;
+			lblRunTime.Visible = show;
 		}
 
 		/// <summary>
@@ -723,6 +912,12 @@
 				ucMainResults1.NewResults(r);
 			if (_host != null)
 				_host.SendResult(r);
+			// A stored result finishes its step; any other result only shows which step is running.
+			if (_runProgress != null)
+			{
+				_runProgress.Advance(r.MeasParameter, r.MeasFlgs.bStore, Environment.TickCount);
+				ShowProgress();
+			}
 			if (r.MeasFlgs.bStore)
 			{
 				// A storage error is shown and the run continues. _runHeader keeps its previous
@@ -759,6 +954,7 @@
 				btnStart.TextDefault = MainRes.MB_btnStop;
 				pnlCmdButtons.Enabled = false;
 				_baseBoard.SetFlash(true);
+				ShowProgress();
 			}));
 		}
 
@@ -769,6 +965,9 @@
 				_baseBoard.SetFlash(false);
 				if (_host != null)
 					_host.MeasurementEnded(e == null);
+				// Hidden before the optional print, which may take a while.
+				_runProgress = null;
+				ShowProgress();
 				pnlCmdButtons.Enabled = true;
 				RefreshStartButton();
 				// Nach einer gespeicherten Messung wird sie gedruckt, wenn eingestellt
@@ -853,6 +1052,8 @@
 
 		private void _tmrBattery_Tick(object sender, EventArgs e)
 		{
+			// First, so that the times keep running during the low-battery countdown too.
+			ShowProgress();
 			if (_lowBatteryTick != 0)
 			{
 				// For example, 45 s after the first report, remaining is 15000 ms. From 60 s on it
